Several planning operations refuse a request without a fault: they reply normally, with a false outcome and an errorMessage. That answer goes only to the client, and the contract arranges no record on the service side, so support cannot tell which deletion or save was turned down, or why. Every refusal from the operations that return an errorMessage should leave a warning in a trace source named PlanejamentoAgricola. It should give the operation, basic facts about its arguments and the message. The session id must never be recorded, and replies must stay exactly as they are.

The contract has two ways for things to go wrong. An exception becomes a fault, which WCF's own diagnostics can pick up. A refusal is different: ExcluiTalhao, for instance, returns a bool and fills an out errorMessage, so to the runtime the call is an ordinary success. Nothing in the declarations asks for a record of that outcome, and once the reply has gone the reason exists only on the client's side.

Six operations have this shape. ExcluiTalhao, ExcluiCulturaDTO, ExcluiVariedadeDTO and SalvaAtividadesAgricolas return the bool directly. SalvaTalhao and SalvaPreferenciasDeAtividades return the saved DTO and put the outcome in an out isSuccess next to errorMessage. What they share is a bool somewhere in the reply and one string among the out parameters, and that is enough to recognise a refusal without knowing anything about the business rule behind it.

I could put a trace call into each method of PlanejamentoAgricolaService, which implements this interface. That would mean finding every return path in six bodies, and a path added later could easily miss it. The fact that an operation answers refusals in its reply is stated by its signature here, so I prefer to mark it here too. WCF reads operation behaviours from attributes on the contract's methods, which lets one small mechanism observe the final outcome whatever path led to it.

I also consider one behaviour on the whole interface that picks out suitable operations by itself. It needs fewer marks, but a bool does not always mean success or failure: a uniqueness or validity check may answer false as a perfectly normal result. Guessing would either flood the log with such answers or need a hidden rule about parameter names. An explicit mark on each of the six operations reads plainly beside OperationContract and catches nothing by accident.

The mark is an attribute, RegistraRecusaAttribute, implementing IOperationBehavior. Only its dispatch method does anything: it adds a parameter inspector to the operation. The client method stays empty, so a client that builds a channel from this same interface does not start writing warnings of its own. The attribute exports nothing to the service metadata and does not touch OperationContract, so the message format and the generated client types have no reason to change.

The inspector needs both ends of the call. AfterCall receives the outputs and the return value but not the inputs, so BeforeCall returns the input array as the correlation state and WCF hands it back. Nothing is formatted at that point, which keeps the accepted path cheap: one pass over a handful of values looking for a false. The inspector is shared by concurrent calls, so its only instance field is the read-only array of input names, and per-call data travels in the correlation state.

Take ExcluiTalhao with idTalhao 17, and suppose the service answers false with the errorMessage "Talhao em uso". Today the client gets both values and the contract leads to no record of them. With the mark, the client gets the same two values and the trace source receives a warning reading "ExcluiTalhao recusada (idTalhao=17): Talhao em uso". If the same call answers true, the inspector finds no false and returns without writing anything.

A second case is SalvaAtividadesAgricolas with a filter and three rows, answering false and leaving errorMessage empty. That is the most awkward refusal to investigate, because even the client has no reason to show. Using the message as the test would skip it, so the bool decides and the message is only reported. The warning then reads "SalvaAtividadesAgricolas recusada (filtroDto=FiltroDTO, itens=(3 elementos)): sem errorMessage", which at least shows that a refusal without explanation took place.

What to say about the arguments deserves care. The sessionId comes first in each of these operations and identifies a live session, so it is left out by name. Any other string would appear only as its type name, which is the safe default if a marked operation later gains one. Integers are written as they are, collections as a count, a null as null, and DTOs as their type name. I do not dump DTO contents: they may be large, and the message normally carries the reason.

The names come from the contract method's own parameters, skipping those that are out, since WCF passes the inspector only the values that flow in. For SalvaTalhao that leaves sessionId and talhaoDto, matching the two inputs one to one. SyncMethod is the right source for that list because the six operations are all declared as plain synchronous methods. If one were turned into a task-based operation, this lookup would have to be revisited, because SyncMethod would then be null.

The inspector runs after the operation has done its work, and an exception thrown there would reach the client as a fault. A log listener that cannot write to its file must not make a completed call look broken, least of all when the client was about to receive a clear message. So the writing is wrapped in a catch that deliberately drops the failure, with a comment saying why. Losing a warning is the lesser harm, and the replies stay as they are.

For output I use TraceSource from the base library instead of bringing in a logging package, since WCF's own diagnostics are configured through the same system.diagnostics section. The source is named PlanejamentoAgricola and defaults to the Warning level, so refusals are emitted without extra switches, while configuration can attach a file listener or turn the source off. Until a listener is configured, the warnings go only to the default debug output. The project also has to define TRACE, which is probably so but worth checking.

Tests can drive the inspector directly, with a listener that collects text. They should pin down that a false return writes exactly one warning, that a false isSuccess among the outputs does the same when the return value is a DTO, and that a true outcome writes nothing. They should also check that the sessionId value never appears in the text, that an empty errorMessage still yields a record, and that a listener which throws does not let its exception escape from AfterCall.

One hosted test is worth having as well, because the direct ones do not prove that WCF finds the attribute on the interface. Opening a host over a stub implementation and calling ExcluiTalhao through a channel should show one warning and an unchanged reply. The comment at the top of the file describes how the contract behaves, so it gains a sentence about refusals; otherwise a reader would meet an unfamiliar mark on six operations with no explanation until the end of the file.

@@ -6,9 +6,19 @@
  * and Variedade send the whole form DTO back. Activities follow a filter flow:
  * InicializaFiltroAtividadesAgricolas builds a FiltroDTO, which ConsultaFiltroAtividadesAgricolas,
  * ConsultaAtividadesAgricolas and SalvaAtividadesAgricolas then take.
+ * Operations that return an errorMessage are marked with RegistraRecusa, declared at the end of
+ * this file, so that a refusal sent in a normal reply is also traced on the service side.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Domain.dto;
 using Domain.entity;
 using Domain.proxy;
@@ -69,6 +79,7 @@
         /// errorMessage, both carried back in the WCF reply.
         /// </summary>
         [OperationContract]
+        [RegistraRecusa]
         bool ExcluiTalhao(string sessionId, int idTalhao, out string errorMessage);
 
         [OperationContract]
@@ -79,6 +90,7 @@
         /// the same shape as SalvaPreferenciasDeAtividades.
         /// </summary>
         [OperationContract]
+        [RegistraRecusa]
         EditaTalhaoDTO.TalhaoDTO SalvaTalhao(
             string sessionId, EditaTalhaoDTO.TalhaoDTO talhaoDto, out bool isSuccess, out string errorMessage);
 
@@ -102,6 +114,7 @@
         EditaCulturaDTO ConsultaEditaCulturaDTO(string sessionId, int idCultura);
 
         [OperationContract]
+        [RegistraRecusa]
         bool ExcluiCulturaDTO(string sessionId, EditaCulturaDTO culturaDTO, out string errorMessage);
 
         /// <summary>
@@ -136,6 +149,7 @@
         EditaVariedadeDTO ConsultaVariedadeDTO(string sessionId, int idVariedade);
 
         [OperationContract]
+        [RegistraRecusa]
         bool ExcluiVariedadeDTO(string sessionId, EditaVariedadeDTO variedadeDTO, out string errorMessage);
 
         [OperationContract]
@@ -239,6 +253,7 @@
         PreferenciasDeAtividadesAgricolasDTO ConsultaPreferenciasDeAtividades(string sessionId, int idUsuario);
 
         [OperationContract]
+        [RegistraRecusa]
         PreferenciasDeAtividadesAgricolasDTO.PreferenciaDTO SalvaPreferenciasDeAtividades(
             string sessionId, PreferenciasDeAtividadesAgricolasDTO.PreferenciaDTO preferenciaDto, out bool isSuccess, out string errorMessage);
         
@@ -253,6 +268,7 @@
         /// ConsultaAtividadesAgricolas returns, so edited rows go back in that form.
         /// </summary>
         [OperationContract]
+        [RegistraRecusa]
         bool SalvaAtividadesAgricolas(string sessionId, FiltroAtividadesAgricolasDTO.FiltroDTO filtroDto, List<AtividadesAgricolasDTO.ItemDTO> itens, out string errorMessage);        
 
         #endregion AtividadeAgricola
@@ -268,4 +284,80 @@
         
         #endregion EstagioFenologico
     }
+
+    /// <summary>
+    /// Marks an operation that answers a refusal with a false outcome and an errorMessage instead
+    /// of a fault. Only the service side traces; the reply is not changed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RegistraRecusaAttribute : Attribute, IOperationBehavior {
+        public void Validate(OperationDescription operationDescription) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) {
+            dispatchOperation.ParameterInspectors.Add(new InspetorDeRecusa(operationDescription.SyncMethod));
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning to the PlanejamentoAgricola trace source when any bool in the reply,
+    /// returned or out, is false.
+    /// </summary>
+    internal sealed class InspetorDeRecusa : IParameterInspector {
+        private static readonly TraceSource Origem = new TraceSource("PlanejamentoAgricola", SourceLevels.Warning);
+
+        private readonly string[] nomesDasEntradas;
+
+        public InspetorDeRecusa(MethodInfo metodo) {
+            nomesDasEntradas = metodo.GetParameters().Where(p => !p.IsOut).Select(p => p.Name).ToArray();
+        }
+
+        public object BeforeCall(string operationName, object[] inputs) {
+            return inputs;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) {
+            bool recusada = false.Equals(returnValue) || outputs.OfType<bool>().Contains(false);
+            if (!recusada) {
+                return;
+            }
+
+            try {
+                string mensagem = outputs.OfType<string>().FirstOrDefault();
+                Origem.TraceEvent(TraceEventType.Warning, 0, "{0} recusada ({1}): {2}",
+                    operationName,
+                    DescreveEntradas((object[])correlationState),
+                    string.IsNullOrEmpty(mensagem) ? "sem errorMessage" : mensagem);
+            } catch (Exception) {
+                // The operation has already run: a failing listener must not turn its reply into a fault.
+            }
+        }
+
+        /// <summary>
+        /// Leaves sessionId out, since it identifies a live session.
+        /// </summary>
+        private string DescreveEntradas(object[] inputs) {
+            List<string> partes = new List<string>();
+            for (int i = 0; i < inputs.Length; i++) {
+                if (nomesDasEntradas[i] != "sessionId") {
+                    partes.Add(nomesDasEntradas[i] + "=" + DescreveValor(inputs[i]));
+                }
+            }
+            return string.Join(", ", partes.ToArray());
+        }
+
+        private static string DescreveValor(object valor) {
+            if (valor == null) {
+                return "null";
+            }
+            if (valor is int) {
+                return valor.ToString();
+            }
+            ICollection colecao = valor as ICollection;
+            return colecao != null ? "(" + colecao.Count + " elementos)" : valor.GetType().Name;
+        }
+    }
 }
